Siege areas arrive at one fixed interval for the whole run: with siegeAreaMod at 5, every fifth area is a siege, however far the player has got. Long runs never get tenser and the rhythm is easy to predict.

Make sieges come closer together as the run goes on. The first should arrive where it does today. After that, each gap should be one area shorter than the last, until sieges are three areas apart, and stay there. Levels with siegeAreaMod at three or less should keep their present fixed spacing. Intro and tutorial areas must still take precedence.

Once the intro and tutorial branches have been passed over, the choice between a siege area and an ordinary one rests on a single test: areaCounter plus one must divide evenly by siegeAreaMod, and areaCounter must not be zero. The divisor is the same on every call, so the spacing never changes during a run. With siegeAreaMod at 5, the counter values 4, 9, 14 and 19 give sieges, and they would go on at that distance forever. Nothing in that test makes the hundredth area any different from the tenth.

I want the gap itself to depend on progress. The counter already measures that, because the position of the coming area is areaCounter plus one. Starting from that position, I can take off one full gap for each siege already passed, shortening the gap by one each time, until either the position falls inside the current gap or the gap has reached the floor of three. Whatever is left is then tested against the current gap with the same modulo as now. The floor goes in a named constant, minSiegeSpacing, so that the number has one home and the comments can refer to it.

The obvious alternative is to remember the last siege in a field and count down from it. I prefer not to. AreaController gets this command from commandFactory.Build, and how long that instance lives compared with a run, and whether it would be cleared on a restart, still has to be checked. A result worked out purely from areaCounter and siegeAreaMod needs no reset of its own and gives the same answer for the same counter. Lowering siegeAreaMod in the model as the run proceeds would be worse, since it would overwrite the configured starting value. The class also has difficultyModel injected, but tying spacing to it would make siege positions depend on when difficulty rises, which is harder to reason about than a plain sequence.

Take siegeAreaMod 5 and areaCounter 8, the ninth area. Today 9 % 5 is 4, so an ordinary area is picked. Under the new rule the position 9 exceeds 5, so it becomes 4 and the gap becomes 4; 4 does not exceed 4, the remainder is zero, and the area is a siege. Now take areaCounter 9. Today 10 % 5 is zero, a siege. Under the new rule 10 becomes 5, then 1, with the gap at 3, and 1 % 3 is not zero, so the area is ordinary. Over the first eighteen areas, sieges move from 5, 10 and 15 to 5, 9, 12, 15 and 18.

Small settings need care. When siegeAreaMod is 3 or less the shortening loop never starts, so the test reduces to exactly the one in use now. That keeps the odd case of 1, where every area except the very first is a siege, and it is why the areaCounter check has to stay. A value of zero still fails on the modulo as it does today; I leave that alone because it is a configuration mistake and not part of this request. The loop always ends, because the gap drops on each pass and stops at three.

The order of precedence does not move: the siege question is still asked only after the intro and tutorial conditions have failed. Since it becomes one yes or no answer, it can sit in the same else-if chain, and the nested block goes away. The opening comment says that every siegeAreaMod-th area is a siege, which would become false for larger values, so it has to describe the shrinking gap. The worked example beside the old test needs new numbers too.

One thing to check outside this class is whether anything else reads siegeAreaMod to predict the next siege, such as a progress display. It would probably repeat the old modulo and drift out of step from the second siege onwards. The setting keeps its name and its meaning as the distance to the first siege.

A test should pin the full sequence for siegeAreaMod 5, including a few areas beyond the point where the floor is reached, so that both the shrinking and the steady part are covered. A second case with 4 should give sieges at areas 4, 7 and 10. Cases with 3 and 1 should match the present results exactly, with the first area under 1 remaining ordinary. It is also worth checking that an unfinished tutorial still wins when the counter stands on a siege position.

@@ -1,7 +1,9 @@
 /*
  * Chooses the next area in priority order. On the first generation it uses the intro area, once.
- * While the tutorial plays it uses the tutorial area for each step. After that, every
- * siegeAreaMod-th area is a siege area and the rest are random picks from the base.
+ * While the tutorial plays it uses the tutorial area for each step. After that, the first siege
+ * area is the siegeAreaMod-th area, and each later gap between siege areas is one area shorter
+ * than the gap before it, down to minSiegeSpacing. A siegeAreaMod of minSiegeSpacing or less
+ * keeps a fixed gap. All other areas are random picks from the base.
  * GenerateNewArea sets addActors, and SetUpArea reads it afterwards, so the intro gets none of the
  * base setup broadcasts.
  */
@@ -12,6 +14,9 @@
     public TutorialModel tutorialModel {private get; set;}
     [IoC.Inject]
     public DifficultyModel difficultyModel {private get; set;}
+	// The gap between siege areas stops shrinking here, so that there are always some ordinary
+	// areas left between two sieges. A smaller siegeAreaMod is used as it is.
+	const int minSiegeSpacing = 3;
 	bool addActors;
     
 	protected override Transform GenerateNewArea(List<Transform> list) {
@@ -21,14 +26,10 @@
 			return GenerateIntro();
 		} else if (tutorialModel.playTutorial && tutorialModel.tutorialStep < generateAreaModel.tutorialAreas.Count) {
 			return GenerateTutorial();
+		} else if (IsSiegeTurn()) {
+			return GenerateSiegeArea();
 		} else {
-			// Example: with siegeAreaMod 5, areaCounter values 4, 9 and 14 give siege areas. The
-			// areaCounter != 0 test only matters when siegeAreaMod is 1.
-			if((generateAreaModel.areaCounter+1) % generateAreaModel.siegeAreaMod == 0 && generateAreaModel.areaCounter != 0){
-				return GenerateSiegeArea();
-			} else { 
-				return base.GenerateNewArea(list);
-			}
+			return base.GenerateNewArea(list);
 		}
 	}
 	
@@ -52,6 +53,22 @@
 		return tutorialArea;
 	}
 	
+	// Example: with siegeAreaMod 5 the gaps are 5, 4, 3, 3 and so on, so areaCounter values 4, 8,
+	// 11, 14 and 17 give siege areas. The answer depends only on the model, so there is nothing to
+	// reset between runs.
+	private bool IsSiegeTurn() {
+		int position = generateAreaModel.areaCounter + 1;
+		int spacing = generateAreaModel.siegeAreaMod;
+		// Take off each gap that is already completed. What remains is the position within the
+		// current gap, or within the run of equal gaps once the minimum is reached.
+		while(spacing > minSiegeSpacing && position > spacing) {
+			position -= spacing;
+			spacing--;
+		}
+		// The areaCounter != 0 test only matters when siegeAreaMod is 1.
+		return position % spacing == 0 && generateAreaModel.areaCounter != 0;
+	}
+	
 	private Transform GenerateSiegeArea() {
         Transform area = base.GenerateNewArea(generateAreaModel.availableSiegeAreas);
         areaModel.siegeArea = true;
